CapProbePositioning spells out the same facts several times. The cap probe's root in the object model is written in full in seven separate name constants, three of which also repeat the close-WD-mode branch, and the stage tilt is fetched with the same expression in both IsControllable and MoveToTrain. A change to any of these has to be made consistently in every copy. Please have each stated once. Behaviour must not change: every object-model name stays the same, and so does the way IsControllable and MoveToTrain each treat the two tilt bounds, a difference worth explaining beside the window.

The seven absolute name constants all begin with the literal "Instrument.Options.CapProbe.", and the Activate, Deactivate and IsActive names go on to repeat "CloseWDMode." as well. Nothing ties these copies together. If one is mistyped or missed when the path moves, it still compiles, because to the compiler they are seven unrelated strings. The mistake would probably only show up when the object model fails to resolve that one name, which is a poor place to learn about it.

The second repetition is the stage tilt. IsControllable and MoveToTrain each contain position.GetPosition(PositioningCoordinateSystem.Stage).AT. The choice of the Stage coordinate system is the important part of that expression, since the 51.5 to 52.5 degree window is a stage tilt window. Two copies mean that one member could later read a different coordinate system from the other, and the answer to "can it move" would no longer be about the same angle as the move itself.

For the names I want a private prefix constant holding the root with its trailing dot, and a second one built from it for the close-WD-mode branch. Each name then becomes a prefix plus its own last part. C# folds a concatenation of constants at compile time, so these remain const strings and nothing is assembled at run time. CapProbeMoveToTrainObjectModelName is "Instrument.Options.CapProbe.MoveToTrain" today and is exactly that afterwards. CapProbeCloseWDModeIsActiveObjectModeName goes through both prefixes and still comes out as "Instrument.Options.CapProbe.CloseWDMode.IsActive".

I could instead combine the parts with string.Format in the constructor, but that turns compile-time constants into run-time work and moves the paths away from where a reader looks for them. I also leave the identifiers alone, including the three that end in ObjectModeName where the others end in ObjectModelName. Renaming them is a separate matter and does nothing for the repetition. The comment saying that these names are absolute, unlike the moves-enabled option, describes the whole group, so it belongs on the shared prefix, where it stays true.

For the tilt, a small private method that returns the current stage tilt is enough. I prefer a method to a property because the call goes out to IPosition each time, and a name starting with Read makes that plain. IsControllable keeps its local variable, so all of its checks work on one reading. MoveToTrain likewise still takes one reading per call. The value must not be stored between calls: the present comment says it is read fresh on every access, and the stage can tilt between a query and a move. That remark moves to the method, where it covers both members.

The tempting next step is to share the window check too, and that is where a tidy-up would go wrong. The comment in IsControllable says its bounds are inclusive, while MoveToTrain compares with a strict greater-than and less-than. At a tilt of 51.5 degrees, IsControllable answers with whether the action can start, yet MoveToTrain refuses. At 52.0 degrees both accept. A single shared test would alter one of the two members at exactly 51.5 and 52.5, and this work is not meant to change any result.

A helper with a flag for including the bounds would preserve both results, but it hides two different conditions behind one name and saves very little. It would also push me towards equality or greater-or-equal operators on Angle, and I would have to check that those exist and compare by value. Keeping the two conditions where they are avoids all of that. What is missing is an explanation, so the comment on the window fields should say that the two members treat the bounds differently and therefore check separately. Whether the mismatch is intended is a question for someone who knows the hardware.

The remaining edge cases follow from leaving the conditions alone. A null or NaN tilt still gives false from IsControllable, as its comment states, because the value arrives there unchanged. In MoveToTrain the same value reaches the same comparison as before. If GetPosition itself throws, the exception still passes through to the caller, only with one more frame on the stack.

Callers should notice nothing. BeamPositioningBase and PositioningFunctionGroup both create this class through SalLogger.Create with a session, an object name and themselves as the position, and the constructor signature does not move. The new members are private, so they add nothing to what ICapProbePositioning offers.

A test should pin the seven full names as they are requested from a fake session, since the names are the part where a slip in a prefix or a dot would do harm. For the tilt, a fake IPosition at 51.5, 52.0 and 52.5 degrees with a startable action should give true from IsControllable each time, while MoveToTrain runs the action only at 52.0. It is also worth checking that the fake is asked for Stage coordinates, and that changing its tilt between two calls changes the answer, which guards against someone storing the reading later.

@@ -16,18 +16,25 @@
     {
         private const string CapProbeMovesEnabledObjectModelName = "Options.PosCapProbeMovesEnabled";
         /// <summary>
-        /// These names are absolute, unlike the moves-enabled option, which is put under the
-        /// positioning object name passed in.
+        /// Shared start of the names below. These names are absolute, unlike the moves-enabled
+        /// option, which is put under the positioning object name passed in.
         /// </summary>
-        private const string CapProbeMoveToTrainObjectModelName = "Instrument.Options.CapProbe.MoveToTrain";
-        private const string CapProbeCapProbeOffsetXObjectModelName = "Instrument.Options.CapProbe.CapProbeOffsetX";
-        private const string CapProbeCapProbeOffsetYObjectModelName = "Instrument.Options.CapProbe.CapProbeOffsetY";
+        private const string CapProbeObjectModelPrefix = "Instrument.Options.CapProbe.";
 
-        private const string CapProbeCloseWDModeActivateObjectModeName = "Instrument.Options.CapProbe.CloseWDMode.Activate";
-        private const string CapProbeCloseWDModeDeactivateObjectModeName = "Instrument.Options.CapProbe.CloseWDMode.Deactivate";
-        private const string CapProbeCloseWDModeIsActiveObjectModeName = "Instrument.Options.CapProbe.CloseWDMode.IsActive";
+        private const string CapProbeMoveToTrainObjectModelName = CapProbeObjectModelPrefix + "MoveToTrain";
+        private const string CapProbeCapProbeOffsetXObjectModelName = CapProbeObjectModelPrefix + "CapProbeOffsetX";
+        private const string CapProbeCapProbeOffsetYObjectModelName = CapProbeObjectModelPrefix + "CapProbeOffsetY";
 
-        private const string CapProbeTypeIDObjectModelName = "Instrument.Options.CapProbe.CapProbeTypeID";
+        /// <summary>
+        /// Shared start of the three close-WD-mode names.
+        /// </summary>
+        private const string CapProbeCloseWDModeObjectModelPrefix = CapProbeObjectModelPrefix + "CloseWDMode.";
+
+        private const string CapProbeCloseWDModeActivateObjectModeName = CapProbeCloseWDModeObjectModelPrefix + "Activate";
+        private const string CapProbeCloseWDModeDeactivateObjectModeName = CapProbeCloseWDModeObjectModelPrefix + "Deactivate";
+        private const string CapProbeCloseWDModeIsActiveObjectModeName = CapProbeCloseWDModeObjectModelPrefix + "IsActive";
+
+        private const string CapProbeTypeIDObjectModelName = CapProbeObjectModelPrefix + "CapProbeTypeID";
 
         private readonly ICapProbeTypeID objectModelCapProbeTypeID;
         private readonly ObjectModelAction objectModelCapProbeActivateCloseWDMode;
@@ -39,7 +46,8 @@
         private readonly IPosition position;
         /// <summary>
         /// Tilt window in degrees shared by IsControllable and MoveToTrain; neither field is
-        /// changed after construction.
+        /// changed after construction. IsControllable counts the bounds themselves as inside the
+        /// window and MoveToTrain does not, so each of them makes its own comparison.
         /// </summary>
         private Angle capProbeRequiredStageTiltMinRange = new Angle(51.5, AngleUnit.Degree);
         private Angle capProbeRequiredStageTiltMaxRange = new Angle(52.5, AngleUnit.Degree);
@@ -107,8 +115,7 @@
         {
             get
             {
-                // The tilt is read fresh in Stage coordinates on every access.
-                Angle currentStageTilt = position.GetPosition(PositioningCoordinateSystem.Stage).AT;
+                Angle currentStageTilt = this.ReadCurrentStageTilt();
 
                 // Bounds here are inclusive: 51.5° or 52.5° passes, while 53°, a null or NaN tilt
                 // returns false. Inside the window the result is whether the action can start.
@@ -135,7 +142,7 @@
 
         public void MoveToTrain()
         {
-            Angle currentStageTilt = position.GetPosition(PositioningCoordinateSystem.Stage).AT;
+            Angle currentStageTilt = this.ReadCurrentStageTilt();
             // Bounds here are strict: a tilt of 52.0° runs the action, and 51.5° or 52.5° throws.
             if (currentStageTilt > capProbeRequiredStageTiltMinRange && currentStageTilt < capProbeRequiredStageTiltMaxRange)
             {
@@ -168,5 +175,14 @@
             add { this.objectModelCapProbeMoveToStage.IsStartableChanged += value; }
             remove { this.objectModelCapProbeMoveToStage.IsStartableChanged -= value; }
         }
+
+        /// <summary>
+        /// Reads the tilt that the window applies to. It is read fresh in Stage coordinates on
+        /// every call and never stored, because the stage can move between calls.
+        /// </summary>
+        private Angle ReadCurrentStageTilt()
+        {
+            return this.position.GetPosition(PositioningCoordinateSystem.Stage).AT;
+        }
     }
 }
